Once a kamikaze chicken's fuse is lit, nothing in this behaviour shows the player how far it has burned. The chicken only raises one flag partway and another at the end, so the time between them gives no sense of urgency. Make the burning fuse visible on the chicken itself: its sprite should blink, faster as the explosion approaches, and in a different colour for the final stretch, then return to its normal colour when the fuse runs out. Bullet-hit flashes must still read clearly. Fuse timing must not change, and designers should be able to tune colours and pace in the inspector.

The fuse today is purely a matter of flags. Prepare starts Boom, waits casi seconds and sets pre; Boom, as the header comment says, sets ready after BOOM seconds. The states read those two flags to change clips and set off the explosion. Between the two moments this behaviour does nothing on screen, so a player who sees the chicken light up cannot tell whether it has three seconds left or half a second.

The numbers make the gap concrete. With BOOM at 5, casi is 3, so pre arrives at 3 seconds and ready at 5. Under the present lines the fuse gives two signals in five seconds. Nothing in Prepare touches the sprite, and the only colour change in the lines I am working on is colorEffect, which puts the sprite back to white a tenth of a second after a hit.

I want the sprite itself to carry the countdown, because it is already the thing this behaviour recolours and it needs no new assets. A sound that ticks faster would be another option, but it would need a clip whose name I cannot assume exists, and it would compete with the hit sounds. Scaling the sprite is riskier, since the states may well use scale to turn the chicken around. A tint is the least invasive signal.

The blink gets its own coroutine, BurnFuse, started from Prepare right after Boom. I considered folding everything into one timed loop that also sets pre and ready, but the idle state starts Prepare by its string name when neither flag is set, and the chase and idle states both read the flags directly. Leaving the waits alone means the moments when pre and ready flip do not move at all, and the blink is only an observer of them.

BurnFuse keeps its own count of burned seconds from Time.deltaTime, toggles the tint whenever that count reaches the next swap, and runs until ready becomes true. Because it loops on ready rather than on its own estimate of BOOM, the picture can never claim the fuse is finished while the states still think it is burning. Scaled time also matches WaitForSeconds, so slowing or pausing the game affects both alike.

The pace comes from BlinkInterval. Before pre it interpolates from slowBlink to fastBlink over casi seconds; once pre is set it stays at fastBlink. With the defaults of 0.5 and 0.1 and BOOM at 5, the interval is 0.5 seconds at the start, 0.3 seconds when 1.5 seconds have burned, and 0.1 seconds throughout the last two seconds. The first tint appears the moment the fuse is lit, the sprite goes back to white at about 0.5 seconds, and it is tinted again at about 0.93, each gap shorter than the one before.

The final stretch also changes colour. FuseTint gives fuseColor, an orange, before pre and lastColor, red, after it, with white in the off half of each blink. That makes pre something the player can see as well as something the states act on. The new colour is painted at the next swap rather than in the exact frame pre flips, which is a delay of roughly a tenth of a second at that point and not worth extra code.

The hit flash is where this could easily go wrong. A hit starts colorEffect, which waits 0.1 seconds and then forces white, so the being-hit state probably tints the sprite when it is entered. If the blink painted freely it could wipe out that flash after a frame, and if colorEffect kept forcing white it would blank out a tinted half of the blink. So OnTriggerEnter records flashUntil, and PaintFuse leaves the sprite alone until that time has passed.

When the flash is over, colorEffect paints FuseTint instead of plain white. A swap that falls inside the flash still flips tinted, it is simply not drawn, and colorEffect then draws whichever half is current. With no fuse burning tinted is false, FuseTint is white, and a hit ends exactly as it does now. The wait and the recorded deadline share HIT_FLASH, so the two cannot drift apart.

A short BOOM needs care. With BOOM at 2, casi is 0, and at 1 it is negative, so dividing by it would give nonsense. BlinkInterval therefore returns fastBlink straight away when casi is zero or below, which is also the right picture: such a fuse has no slow part. Mathf.Lerp clamps its last argument, so counting slightly past casi before pre is set cannot push the interval below fastBlink.

The inspector values need sane bounds as well. An interval of zero would swap every frame, and a fastBlink larger than slowBlink would make the chicken calm down as it is about to explode. Start raises slowBlink to at least MIN_BLINK and clamps fastBlink between that floor and slowBlink, so a bad pair such as 0.2 and 0.6 becomes 0.2 and 0.2. Existing prefabs have no saved values for the new fields, so they take the defaults from the declarations.

Prepare can in principle be started again while a fuse is burning, since its guard looks only at pre. Two blink loops would fight over tinted, so Prepare stops any running BurnFuse before starting a new one. I prefer that to a flag saying the fuse is lit, because deactivating the chicken ends its coroutines midway and such a flag would stay set and block a later start.

When ready arrives the loop ends, tinted goes false and the sprite returns to white, so whatever clip the states play for the explosion is shown in its own colours. If that instant falls inside a hit flash, PaintFuse skips it and colorEffect restores white shortly after. If the chicken is destroyed earlier, its coroutines go with it and there is nothing to clean up. One thing still to check in play is whether the clip used after pre is already reddish, in which case lastColor may want a stronger value.

A play test should pin down a few things with BOOM at 5: pre and ready still flip at 3 and 5 seconds, the tint shows at once, the swaps get closer together up to 3 seconds, and the tint turns red after that. Hitting the chicken mid-fuse should show the full flash and then fall back into the blink, and hitting one whose fuse was never lit should end in white. A BOOM of 2 should blink at the fast pace from the start without errors.

@@ -2,7 +2,9 @@
  * Controls the kamikaze chicken. Start builds its four-state machine and Update runs the current
  * state's Reason, then Act, against the player. Two coroutines form a fuse: Prepare starts Boom
  * and sets pre after casi seconds, and Boom sets ready after BOOM seconds. The states read these
- * flags to change clips and set off the explosion. OnTriggerEnter turns bullet hits into the
+ * flags to change clips and set off the explosion. A third coroutine, BurnFuse, shows the fuse to
+ * the player: it blinks the sprite faster and faster until ready, and changes color once pre is
+ * set. OnTriggerEnter turns bullet hits into the
  * being-hit state, and killChicken and Kamikase remove the chicken.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
 	[HideInInspector]
 	public int otherDamage;
 
+	public Color fuseColor					= new Color(1f, 0.6f, 0.2f);	//Blink color from lighting the fuse until pre
+	public Color lastColor					= Color.red;	//Blink color from pre until the explosion
+	public float slowBlink					= 0.5f;	 //Seconds between color changes when the fuse is lit
+	public float fastBlink					= 0.1f;	 //Seconds between color changes from pre on
+
+	private const float MIN_BLINK			= 0.05f; //Shortest blink allowed, in seconds
+	private const float HIT_FLASH			= 0.1f;	 //Time the color of a hit stays on the sprite
+
+	private bool tinted;		//true in the colored half of a blink
+	private float flashUntil;	//the fuse doesn't paint the sprite before this time
 	private int casi;
 	[HideInInspector]
 	public bool ready;
@@ -37,6 +49,10 @@
 		// casi is BOOM minus 2, so pre comes two seconds before ready. With BOOM 5, pre is set at
 		// 3 s and ready at 5 s after Prepare starts.
 		casi = BOOM - 2;
+		// The last blinks can't be slower than the first ones, or the warning would calm down
+		// while the explosion gets closer.
+		slowBlink = Mathf.Max( slowBlink, MIN_BLINK );
+		fastBlink = Mathf.Clamp( fastBlink, MIN_BLINK, slowBlink );
 		aIAgent	= GetComponent<NavMeshAgent>();
 		InitiateFMS();
 		actualLife	= enemyLife;
@@ -158,6 +174,8 @@
 			}
 			
 			//Color effect for when gets hit
+			//the fuse waits for the flash to end before painting again
+			flashUntil = Time.time + HIT_FLASH;
 			StartCoroutine( "colorEffect");
 			
 			// The hurt particle is placed at the point on this chicken's collider closest to the
@@ -195,9 +213,10 @@
 
 	IEnumerator colorEffect()
 	{
-		yield return new WaitForSeconds( 0.1f );
+		yield return new WaitForSeconds( HIT_FLASH );
 		tk2dSprite sprite = gameObject.GetComponentInChildren<tk2dSprite>();
-		sprite.color = Color.white;
+		// White when no fuse is burning, otherwise the color of the current blink.
+		sprite.color = FuseTint();
 		
 	}
 	//metodos de preparacion de kamikases
@@ -223,9 +242,69 @@
 		if(!pre)
 		{
 		StartCoroutine("Boom");
+		// Only one blink at a time, even if the fuse is lit again while it burns.
+		StopCoroutine("BurnFuse");
+		StartCoroutine("BurnFuse");
 		yield return new WaitForSeconds( casi );
 		pre = true;
 		Debug.Log(casi);
+		}
+	}
+
+	//parpadeo de la mecha, cada vez mas rapido hasta la explosion
+
+	IEnumerator BurnFuse()
+	{
+		tk2dSprite sprite = gameObject.GetComponentInChildren<tk2dSprite>();
+		float burned = 0f;
+		float nextSwap = 0f;
+		tinted = false;
+
+		// The loop follows ready instead of counting up to BOOM, so the blink always ends together
+		// with the fuse that the states see.
+		while( !ready )
+		{
+			if( burned >= nextSwap )
+			{
+				tinted = !tinted;
+				nextSwap = burned + BlinkInterval( burned );
+				PaintFuse( sprite );
+			}
+			yield return null;
+			burned += Time.deltaTime;
+		}
+
+		//the explosion is shown with the normal colors
+		tinted = false;
+		PaintFuse( sprite );
+	}
+
+	//Seconds until the next color change, after burning for the given seconds
+	float BlinkInterval( float burned )
+	{
+		// A BOOM of 2 or less leaves no time before pre, so there is no slow part.
+		if( pre || casi <= 0 )
+		{
+			return fastBlink;
+		}
+		return Mathf.Lerp( slowBlink, fastBlink, burned / casi );
+	}
+
+	Color FuseTint()
+	{
+		if( !tinted )
+		{
+			return Color.white;
+		}
+		return pre ? lastColor : fuseColor;
+	}
+
+	void PaintFuse( tk2dSprite sprite )
+	{
+		// During a hit flash nothing is painted; colorEffect puts the right color back after it.
+		if( Time.time >= flashUntil )
+		{
+			sprite.color = FuseTint();
 		}
 	}
 
